The five selectable twirls have only one strength. A wheel turns the whole body through quarter views while it slides and hops, and a flip leaps the full height. A player who finds that much motion unpleasant can only give up the worn twirl for the classic one.

Let whoever samples a twirl ask for a calm version. It should keep the same timing and drawn frames, never turn or mirror the body, and show half the slide, lift, sink depth and squash. Callers that do not ask must get exactly today's poses. The player-facing setting is separate work.

Sample maps a twirl name, a progress value, a side, a facing and the TwirlMoves to one TwirlPose. None of those inputs says how strong the motion should be. The amounts are either literals inside the pose functions, such as the 1.08 by 0.86 squash that opens the flip, or values from TwirlMoves such as WheelSlide, WheelArc, SinkRows and FlipLift. The only weak outcome available today is the fallback arm, which returns Standing and so shows no twirl at all.

One way out is to shrink the TwirlMoves values before they reach Sample. That covers the slide, the arc, the sink rows and the flip lift, but it cannot touch the literal squash factors, and above all it cannot stop the wheel from turning. The view there is chosen from p alone, 1, 2, 3 and then 0, so a wheel with zero slide and zero arc still rotates in place. The choice has to be made where the pose is built.

A continuous strength from 0 to 1 is the other candidate. It suits distances and stretches, but a quarter turn is an integer and has no half. I would need a cut-off at which turning stops, and the body would snap between two styles at some arbitrary strength. A plain yes or no says what is meant: calm means no turning, and every amount is halved.

Callers elsewhere pass Sample five arguments, once to read only the Lift and once to get the whole pose. An optional last parameter, calm, defaulting to false, keeps both of those compiling as they are. When the setting is wired up, both calls have to pass the same value, or the lift read on its own will be twice the lift in the drawn pose. That wiring belongs to the presentation side and is not part of this work.

The halving needs two small helpers, because the neutral values differ. A distance is neutral at 0, so Travel multiplies it by CalmShare. A width or height factor is neutral at 1, so Stretch moves it halfway towards 1: 0.9 becomes 0.95, and 1 stays 1. Multiplying a height of 0.9 by a half would crush the body to 0.45, which is the mistake a single shared helper would invite.

Both helpers return their argument untouched when calm is false. I avoid the shorter form that always computes one plus the difference times a share of 1, because in floating point that need not give back exactly the literal it started from. With the conditional, a default sample is the same number as today and not merely a close one, which lets a test compare those poses by equality.

For the wheel, take p = 0.425 with side 1. The view is 2 and the slide is at its peak, so today the pose has Quarter 2, a Slide of the full WheelSlide and a Lift of about 0.94 times WheelArc. The calm pose has Quarter 0, half of WheelSlide and about 0.47 times WheelArc, which reads as a light sidestep. With side -1 the slide goes the other way, and the quarter is still 0 because calm is tested before side. The landing hold from 0.7 up to 0.85 goes from 0.9 high and 1.06 wide to 0.95 and 1.03.

The sink works in whole rows, so rounding matters. With SinkRows 5 at p = 0.5, depth is 1 and the pose sinks 5 rows today; calm computes 2.5, and Math.Round takes the even neighbour, 2. At p = 0.15, depth is 0.5, so today's 2 rows become 1, from 1.25. If SinkRows were ever tuned to 1, calm would give 0.5, which rounds to 0, and the body would not sink at all. I accept that: forcing a minimum row would make the calm sink as deep as the normal one at that tuning.

The flip needs an early return. Once the lift is known, the present code goes on to decide by facing how the body is shown, and none of that applies to a calm flip. So I halve the lift first and return a pose with only that lift. At p = 0.5 the sine is at its top, so the lift is FlipLift today and half of it when calm, with no turn and an unchanged outline. The opening squash goes from 1.08 by 0.86 to 1.04 by 0.93, and the landing from 1.06 by 0.9 to 1.03 by 0.95.

The grab and the scarf need the least. The calm grab keeps its frames and its lean, since those are drawn art and are what make the twirl recognisable; only the closing bump shrinks, peaking at 0.985 wide and 1.025 high instead of 0.97 and 1.05. The scarf's two steps become 1.03 by 0.97 and then 0.985 by 1.02. No threshold on p moves in any twirl, so a calm twirl passes through its phases at the same moments and any duration tuned elsewhere still fits.

Transformed is true when there is a quarter, a mirror or any sunk rows. The renderer tests it to pick how to draw, so calm wheels and flips will take the untransformed route throughout. That route probably copes with a slide already, because today's wheel has Quarter 0 from p = 0.7 while its slide only returns to 0 at 0.85. It is still worth checking on screen once the flag is passed. I note on the property that among calm poses only a sink sets it, as that is easy to overlook.

Tests should pin three things. Sampling without the new argument must equal sampling with calm false for each twirl, across a spread of p, both sides and all four facings. Calm samples must have Quarter 0, Mirror false and an empty Facing everywhere, with Slide and Lift at half the normal values. The sink deserves explicit rows for SinkRows 5 at p = 0.15 and 0.5, expecting 1 and 2, so that nobody swaps the rounding unnoticed. The stretch factors should be compared with a small tolerance, since halving 0.9 towards 1 is not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Turns a twirl name and a progress value p into one drawn pose. Sample picks a pose function by
  * name, and an unknown name or Classic gives Standing. Each pose function splits p into phases at
- * fixed thresholds, and the geometry comes from the TwirlMoves read from the feel file.
+ * fixed thresholds, and the geometry comes from the TwirlMoves read from the feel file. A calm
+ * sample keeps those thresholds but leaves out the turns and halves the rest of the motion.
  */
 namespace DralaLin.Presentation;
 
@@ -27,18 +28,34 @@
 
     /// <summary>
     /// One render tick's pose for the given twirl at progress p: frame, transform and lift together.
+    /// A calm pose keeps the frames and the timing, never turns or mirrors the body, and halves each
+    /// slide, lift, sink and stretch.
     /// </summary>
-    public static TwirlPose Sample(string move, double p, int side, string facing, TwirlMoves m) => move switch
+    public static TwirlPose Sample(string move, double p, int side, string facing, TwirlMoves m,
+        bool calm = false) => move switch
     {
-        Grab => GrabPose(p, side),
-        Wheel => WheelPose(p, side, m),
-        Sink => SinkPose(p, m),
-        Scarf => ScarfPose(p),
-        Flip => FlipPose(p, facing, m),
+        Grab => GrabPose(p, side, calm),
+        Wheel => WheelPose(p, side, m, calm),
+        Sink => SinkPose(p, m, calm),
+        Scarf => ScarfPose(p, calm),
+        Flip => FlipPose(p, facing, m, calm),
         _ => TwirlPose.Standing,
     };
 
-    private static TwirlPose GrabPose(double p, int side)
+    /// <summary>The part of each slide, lift, sink and stretch that a calm pose keeps.</summary>
+    private const double CalmShare = 0.5;
+
+    /// <summary>
+    /// A distance such as a slide, a lift or a sink depth. Calm keeps CalmShare of it.
+    /// </summary>
+    private static double Travel(double distance, bool calm) => calm ? distance * CalmShare : distance;
+
+    /// <summary>
+    /// A width or height factor. Calm moves it towards 1, so 0.9 becomes 0.95 and 1 stays 1.
+    /// </summary>
+    private static double Stretch(double factor, bool calm) => calm ? 1 + (factor - 1) * CalmShare : factor;
+
+    private static TwirlPose GrabPose(double p, int side, bool calm)
     {
         if (p < 0.1)
             return new TwirlPose(Views: 0, Frame: "grab", FrameIndex: 0, Lean: side);
@@ -47,14 +64,14 @@
         if (p < 0.82)
             return new TwirlPose(Views: 0, Frame: "grab", FrameIndex: 0, Lean: side);
         // q rescales the last 18% of p to 0..1, so the sine bump peaks at p = 0.91 with width 0.97
-        // and height 1.05, and it ends back at 1.
+        // and height 1.05, and it ends back at 1. A calm bump peaks at 0.985 and 1.025.
         double q = (p - 0.82) / 0.18;
         return new TwirlPose(Views: 0,
-            Width: 1 - 0.03 * Math.Sin(q * Math.PI),
-            Height: 1 + 0.05 * Math.Sin(q * Math.PI));
+            Width: Stretch(1 - 0.03 * Math.Sin(q * Math.PI), calm),
+            Height: Stretch(1 + 0.05 * Math.Sin(q * Math.PI), calm));
     }
 
-    private static TwirlPose WheelPose(double p, int side, TwirlMoves m)
+    private static TwirlPose WheelPose(double p, int side, TwirlMoves m, bool calm)
     {
         // The view steps 1, 2, 3, 0 as p passes 0.2, 0.45 and 0.7.
         int view = p < 0.2 ? 1 : p < 0.45 ? 2 : p < 0.7 ? 3 : 0;
@@ -64,39 +81,45 @@
         double arc = p < 0.7 ? m.WheelArc * Math.Sin(Math.PI * p / 0.7) : 0;
         bool held = p >= 0.7 && p < 0.85;
         // For side < 0, (4 - view) % 4 swaps 1 and 3 and keeps 0 and 2, so the turn runs the other
-        // way.
-        int q = side < 0 ? (4 - view) % 4 : view;
+        // way. A calm wheel does not turn at all and only steps along the slide.
+        int q = calm ? 0 : side < 0 ? (4 - view) % 4 : view;
         return new TwirlPose(
-            Quarter: q, Slide: slide, Lift: arc,
-            Height: held ? 0.9 : 1, Width: held ? 1.06 : 1);
+            Quarter: q, Slide: Travel(slide, calm), Lift: Travel(arc, calm),
+            Height: Stretch(held ? 0.9 : 1, calm), Width: Stretch(held ? 1.06 : 1, calm));
     }
 
-    private static TwirlPose SinkPose(double p, TwirlMoves m)
+    private static TwirlPose SinkPose(double p, TwirlMoves m, bool calm)
     {
         // depth climbs over the first 30%, holds until 0.62, then falls to 0 at p = 1. At p = 0.15
         // with SinkRows 5, depth is 0.5 and 2.5 rounds half-to-even to 2.
         double depth = p < 0.3 ? p / 0.3 : p < 0.62 ? 1 : (1 - p) / 0.38;
-        return new TwirlPose(Sunk: (int)Math.Round(m.SinkRows * Math.Clamp(depth, 0, 1)));
+        // A calm sink goes half as deep: at full depth SinkRows 5 gives 2.5, which rounds to 2.
+        double rows = Travel(m.SinkRows, calm);
+        return new TwirlPose(Sunk: (int)Math.Round(rows * Math.Clamp(depth, 0, 1)));
     }
 
-    private static TwirlPose ScarfPose(double p)
+    private static TwirlPose ScarfPose(double p, bool calm)
     {
         if (p < 0.18)
-            return new TwirlPose(Width: 1.06, Height: 0.94);
+            return new TwirlPose(Width: Stretch(1.06, calm), Height: Stretch(0.94, calm));
         if (p < 0.42)
-            return new TwirlPose(Width: 0.97, Height: 1.04);
+            return new TwirlPose(Width: Stretch(0.97, calm), Height: Stretch(1.04, calm));
         return TwirlPose.Standing;
     }
 
-    private static TwirlPose FlipPose(double p, string facing, TwirlMoves m)
+    private static TwirlPose FlipPose(double p, string facing, TwirlMoves m, bool calm)
     {
         if (p < 0.12)
-            return new TwirlPose(Width: 1.08, Height: 0.86);
+            return new TwirlPose(Width: Stretch(1.08, calm), Height: Stretch(0.86, calm));
         if (p >= 0.88)
-            return new TwirlPose(Width: 1.06, Height: 0.9);
+            return new TwirlPose(Width: Stretch(1.06, calm), Height: Stretch(0.9, calm));
         // q rescales the middle 76% of p, between the squash and the landing.
         double q = (p - 0.12) / 0.76;
-        double lift = m.FlipLift * Math.Sin(Math.PI * q);
+        double lift = Travel(m.FlipLift * Math.Sin(Math.PI * q), calm);
+        // A calm flip is only the hop, with no turn, no narrowing, no mirror and no facing of its
+        // own.
+        if (calm)
+            return new TwirlPose(Lift: lift);
         bool across = facing == "right" || facing == "left";
         if (across)
         {
@@ -135,6 +158,8 @@
     /// </summary>
     public static readonly TwirlPose Standing = new();
 
-    /// <summary>A view other than the grounded front is shown.</summary>
+    /// <summary>
+    /// A view other than the grounded front is shown. Among calm poses only a sink sets this.
+    /// </summary>
     public bool Transformed => Quarter != 0 || Mirror || Sunk > 0;
 }
